An analyte command spreads the question "which of my settings are variable?" over ten separate flags, one of them, `IsStabilizationPeriod`, named as if it held the period itself. Code that needs the full picture has to read each flag by hand and can easily miss one, or count a mix flag on a command that does not mix. A command should be able to report all its variable settings in one answer, with mix settings counted only when it is a mix. The existing members and the serialized form must stay as they are, and the odd flag should be documented.

The class is a data contract whose members carry `DataMember`, and every setting that can be variable has its own boolean beside it. `IsMolecularWeightVariable`, `IsContactTimeVariable` and `IsMixFractionVariable` are plain auto-properties. Nothing in the class relates one flag to another, so a consumer who wants to know what a user must still supply has to know the whole set beforehand and test each one.

That is where mistakes creep in. There are ten flags, and nine follow the pattern of a setting name with Variable at the end. The tenth is `IsStabilizationPeriod`, whose comment says it tells whether the stabilization period is variable, while its name suggests something else. Someone collecting flags by searching for the common suffix passes straight over it, and nothing at compile time or run time points out the omission.

The second trap is mixing. `IsMixSolutionVariable` and `IsMixFractionVariable` describe the mix procedure, while `IsMix` says whether the solution is mixed at all. All three are independent auto-properties, so a command can hold `IsMix` as false and still carry a mix flag set to true, for instance after a user switches mixing off. A consumer reading only the mix flags then asks for a value that has no use.

I want one read-only answer on the command itself, since the command owns all the inputs. I choose a flags enum, `AnalyteVariableParameters`, and a property, `VariableParameters`, that returns a combination of its values. An empty combination is `None`, so asking whether anything is variable becomes a single comparison, and asking about one setting is a bit test.

The obvious alternative is a list of property names. That would mean strings that callers compare by spelling, and a mix solution flag has no evident single name to return in that scheme. A count would be simpler still, but it cannot tell which settings are involved. The enum keeps the answer typed, cheap to compare and free of allocation, at the price of one more public type in the namespace.

Renaming `IsStabilizationPeriod` would remove the oddity at its source, but the name is both the public member and, because its `DataMember` gives no other name, the serialized one. It also overrides a base member, so a rename would spread well beyond this class. I leave it alone and add a remark saying that it is a flag and which value reports it. The enum value is called `StabilizationPeriod`, so the awkward name stops at this class.

The calculation is split into three private helpers, each placed beside the flags it reads: solution settings after `IsMolecularWeightVariable`, injection settings after `IsContactTimeVariable`, and mix settings after `IsMixFractionVariable`. The public property only joins the three. Someone who later adds a flag to one of these groups meets the matching helper right there, which is a better reminder than one long expression at the bottom of the class.

Only the mix helper has a condition: it returns `None` when `IsMix` is false. I do not clear the mix flags in the `IsMix` setter, although that would also prevent stale values. A setter with side effects would make the outcome depend on the order in which members are assigned, including during deserialization, and it would throw away a choice the user may want back when mixing is switched on again. Reading is the safe place to apply the rule.

Take a command with `IsFlowRateVariable` and `IsMixFractionVariable` true, `IsMix` false and the other flags false. Today the only thing on offer is the individual booleans, and collecting the true ones yields both flow rate and mix fraction. With the new property the answer is `FlowRate`, numeric value 32, because the mix helper returns early. The stored `IsMixFractionVariable` is still true afterwards, since nothing is written.

Now set `IsMix` to true on that same command. The mix helper goes on to its two flags and contributes `MixFraction`, value 512, so the combined result is 544. A command with every flag false gives `None`, and one with only `IsStabilizationPeriod` set gives `StabilizationPeriod`, value 16, which is exactly the case a suffix-based search would lose.

Serialization deserves care because this is a contract type. Under `DataContract`, members take part only when marked with `DataMember`, so the new property stays out of the payload as long as it carries no such attribute. It has no setter either, which fits its role as a derived answer. I say so in the class remarks, so that nobody marks it later for consistency with its neighbours. The enum is likewise never written as part of a command.

`GeneralCommand` derives from `AnalyteCommand`, so it gains the same property without any work of its own. Several of the flags are overrides that are not sealed, and it may well override some of them again. The helpers read the properties rather than any stored copy, so such an override is respected. The helpers are private and add nothing to the surface a derived class sees. Whether any code walks the public properties of commands by reflection still has to be checked, as it would now meet one more.

The enum needs `Flags` from the `System` namespace, so that import joins the existing one. Each member has an explicit shifted value, which makes an accidental overlap easy to spot and keeps the numbers stable if members are later reordered in the source. I calculate the answer on every read instead of storing it: ten boolean reads are trivial, and a stored result would need invalidating from every setter.

Tests should set each flag alone and expect exactly its own enum value, with `IsMix` true for the two mix flags. That pins the mapping and catches a swapped pair. Further cases should cover no flags giving `None`, both mix flags set with `IsMix` false giving `None`, and all flags with mixing on giving the full combination of 1023. A last one should serialize a command and confirm that `VariableParameters` does not appear in the output.

@@ -1,10 +1,66 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version1.MethodBuilderEntity.Commands
 {
     /// <summary>
+    /// Specifies the parameters of an analyte command that are variable.
+    /// </summary>
+    [Flags]
+    public enum AnalyteVariableParameters
+    {
+        /// <summary>
+        /// No parameter is variable.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The solution is variable.
+        /// </summary>
+        Solution = 1 << 0,
+        /// <summary>
+        /// The concentration is variable.
+        /// </summary>
+        Concentration = 1 << 1,
+        /// <summary>
+        /// The dilution is variable.
+        /// </summary>
+        Dilution = 1 << 2,
+        /// <summary>
+        /// The molecular weight is variable.
+        /// </summary>
+        MolecularWeight = 1 << 3,
+        /// <summary>
+        /// The stabilization period is variable.
+        /// </summary>
+        StabilizationPeriod = 1 << 4,
+        /// <summary>
+        /// The flow rate is variable.
+        /// </summary>
+        FlowRate = 1 << 5,
+        /// <summary>
+        /// The dissociation time is variable.
+        /// </summary>
+        DissociationTime = 1 << 6,
+        /// <summary>
+        /// The contact time is variable.
+        /// </summary>
+        ContactTime = 1 << 7,
+        /// <summary>
+        /// The solution of the mix procedure is variable.
+        /// </summary>
+        MixSolution = 1 << 8,
+        /// <summary>
+        /// The fraction of the mix procedure is variable.
+        /// </summary>
+        MixFraction = 1 << 9
+    }
+
+    /// <summary>
     /// Specifies a command that exposes properties representing analyte characteristics or a command that exposes properties representing a mix procedure.
     /// </summary>
+    /// <remarks>
+    /// <see cref="VariableParameters"/> is derived from the individual flags and is deliberately not a data member.
+    /// </remarks>
     [DataContract]
     public class AnalyteCommand : BaseCommand
     {
@@ -72,6 +128,17 @@
         public override bool IsMolecularWeightVariable { get; set; }
 
         /// <summary>
+        /// Gets the variable parameters that describe the solution.
+        /// </summary>
+        private AnalyteVariableParameters GetVariableSolutionParameters()
+        {
+            return (IsSolutionVariable ? AnalyteVariableParameters.Solution : AnalyteVariableParameters.None)
+                | (IsConcentrationVariable ? AnalyteVariableParameters.Concentration : AnalyteVariableParameters.None)
+                | (IsDilutionVariable ? AnalyteVariableParameters.Dilution : AnalyteVariableParameters.None)
+                | (IsMolecularWeightVariable ? AnalyteVariableParameters.MolecularWeight : AnalyteVariableParameters.None);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the solution is mixed.
         /// </summary>
         /// <value>
@@ -113,6 +180,9 @@
         /// <value>
         /// <c>true</c> the stabilization period is variable; otherwise, not.
         /// </value>
+        /// <remarks>
+        /// Despite its name this is a flag; it is reported as <see cref="AnalyteVariableParameters.StabilizationPeriod"/>.
+        /// </remarks>
         [DataMember]
         public override bool IsStabilizationPeriod { get; set; }
 
@@ -171,6 +241,17 @@
         public override sealed bool IsContactTimeVariable { get; set; }
 
         /// <summary>
+        /// Gets the variable parameters that describe the injection.
+        /// </summary>
+        private AnalyteVariableParameters GetVariableInjectionParameters()
+        {
+            return (IsStabilizationPeriod ? AnalyteVariableParameters.StabilizationPeriod : AnalyteVariableParameters.None)
+                | (IsFlowRateVariable ? AnalyteVariableParameters.FlowRate : AnalyteVariableParameters.None)
+                | (IsDissociationTimeVariable ? AnalyteVariableParameters.DissociationTime : AnalyteVariableParameters.None)
+                | (IsContactTimeVariable ? AnalyteVariableParameters.ContactTime : AnalyteVariableParameters.None);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use [predip position].
         /// </summary>
         /// <value>
@@ -196,5 +277,30 @@
         /// </value>
         [DataMember]
         public override bool IsMixFractionVariable { get; set; }
+
+        /// <summary>
+        /// Gets the variable parameters of the mix procedure, or none when the solution is not mixed.
+        /// </summary>
+        private AnalyteVariableParameters GetVariableMixParameters()
+        {
+            if (!IsMix)
+            {
+                return AnalyteVariableParameters.None;
+            }
+
+            return (IsMixSolutionVariable ? AnalyteVariableParameters.MixSolution : AnalyteVariableParameters.None)
+                | (IsMixFractionVariable ? AnalyteVariableParameters.MixFraction : AnalyteVariableParameters.None);
+        }
+
+        /// <summary>
+        /// Gets all parameters of the command that are variable.
+        /// </summary>
+        /// <value>
+        /// The variable parameters; those of the mix procedure are included only when the solution is mixed.
+        /// </value>
+        public AnalyteVariableParameters VariableParameters
+        {
+            get { return GetVariableSolutionParameters() | GetVariableInjectionParameters() | GetVariableMixParameters(); }
+        }
     }
 }
